An aggregate geoelement offers its own geometry and an asynchronous list of the elements it stands for, but nothing that answers "where are those elements?". Anyone who wants to zoom to or outline the contents of an aggregate has to fetch the list, walk it, read each geometry and cope with the ones that are null.

Please let callers ask the aggregate directly for the geometries of its contained elements, in the order of the elements and without nulls. It should be possible to give up on the work through a cancellation token. Existing members must keep behaving as they do.

Today the class gives a caller two separate things. `Geometry` belongs to the aggregate, is nullable, and throws `NotSupportedException` when assigned. `GetGeoElementsAsync` awaits the core array with `ConfigureAwait(false)` and wraps it in a new `GeoElementList` on every call. Between them sits a gap: the shapes of the contained elements, which is what a caller needs to frame a map around an aggregate or to draw its outline. The aggregate's own geometry cannot stand in for that, because it says nothing about how far the contents spread.

The information is reachable, just awkwardly. Suppose an aggregate holds three elements whose geometries are A, null and B. Under the present lines the caller gets a list of three elements and must loop over it, remember that `Geometry` is nullable, and build a second list. With the new method the same aggregate yields a list of two geometries, A then B. An aggregate whose elements all lack a geometry yields an empty list, never a null result and never a list with null entries.

I add `GetGeoElementGeometriesAsync` and build it on `GetGeoElementsAsync` rather than repeating the conversion from the core call to a task. That keeps one place that knows how the core array becomes a list. I considered returning elements paired with their geometries, but each element already carries its geometry, so a pair would say nothing new. I also considered computing a combined extent here. That would force a choice about mixed spatial references and empty shapes onto every caller, whereas a plain list of geometries leaves that decision with whoever consumes it.

The walk over the elements goes into an internal static helper, `CollectGeometries`, which takes an ordinary read-only list and a token. It touches no core object itself, so the order and the skipping of nulls can be tested without a live aggregate, provided the test project can see internals, which still has to be checked. The helper sizes its list from the element count; that is an upper bound, since skipped elements only make the result shorter.

Cancellation needs an honest contract. The parameterless fetch accepts no token, so I cannot promise to stop it once it has started. What I can do is refuse to start when the token is already cancelled, and check again before each element, since reading a geometry probably means a trip into the core and an aggregate may hold many elements. With a token cancelled beforehand, the returned task ends as cancelled and no fetch is made. With one cancelled during the fetch, the fetch finishes and the first check in the loop ends the work, unless the list is empty, in which case the empty result is simply returned. The summary on the method states where the checks are. The parameter is optional, so a caller with no interest in cancellation can leave it out.

Each call to the new method fetches afresh, just as the existing one does. A caller who wants both the elements and their shapes would therefore fetch twice by calling both, so the summary on `GetGeoElementsAsync` now advises reading `Geometry` from the returned elements in that case. I also give the `Geometry` property a summary saying it describes the aggregate and not its contents, because the two are now easy to confuse by name. The overview at the top of the source mentions the new member too. The signature and body of `GetGeoElementsAsync` stay exactly as they are.

Tests should pin down that A, null, B gives A, B in that order, that an empty list gives an empty result, and that a cancelled token passed with a non-empty list throws `OperationCanceledException` from the helper. One test against a real aggregate should check that the geometries match those read from the elements that `GetGeoElementsAsync` returns.

@@ -1,7 +1,8 @@
 /*
  * Exposes a core aggregate geoelement through the GeoElement base. Its geometry is read lazily and
  * cannot be assigned, and its selection state passes straight to the core object.
- * GetGeoElementsAsync fetches a list of geoelements from the core object asynchronously. Managed
+ * GetGeoElementsAsync fetches a list of geoelements from the core object asynchronously, and
+ * GetGeoElementGeometriesAsync reduces such a list to the geometries of its elements. Managed
  * instances are created only through CreateFromCore or the internal constructor, and both take a
  * core aggregate element.
  */
@@ -34,6 +35,10 @@
             var managedInstance = new Esri.ArcGISRuntime.Reduction.AggregateGeoElement(coreAggregateGeoElement);
             return managedInstance;
         }
+        /// <summary>
+        /// The geometry of the aggregate itself. For the geometries of the elements it contains, use
+        /// <see cref="GetGeoElementGeometriesAsync"/>.
+        /// </summary>
         public override Esri.ArcGISRuntime.Geometry.Geometry? Geometry
         {
             // Uses this class's own cache field and flag, together with the _thisLock inherited
@@ -42,6 +47,24 @@
             // Geometry is read-only here: the override keeps a setter to match the base property,
             // but any assignment throws NotSupportedException.
             set => throw new System.NotSupportedException("Setting AggregateGeoElement.Geometry is not supported.");
+        }
+        /// <summary>
+        /// Reads the geometry of each geoelement in list order and leaves out those that have none.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<Esri.ArcGISRuntime.Geometry.Geometry> CollectGeometries(System.Collections.Generic.IReadOnlyList<Esri.ArcGISRuntime.Data.GeoElement> geoElements, global::System.Threading.CancellationToken cancellationToken)
+        {
+            var geometries = new System.Collections.Generic.List<Esri.ArcGISRuntime.Geometry.Geometry>(geoElements.Count);
+            foreach (var geoElement in geoElements)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var geometry = geoElement.Geometry;
+                if (geometry is not null)
+                {
+                    geometries.Add(geometry);
+                }
+            }
+
+            return geometries;
         }
         public bool IsSelected
         {
@@ -52,11 +75,23 @@
         /// Converts the core's asynchronous call to a Task of CoreArray and awaits it with
         /// ConfigureAwait(false), so the continuation need not resume on the caller's
         /// synchronization context. The resulting array is wrapped in a new GeoElementList on every
-        /// call.
+        /// call. A caller that needs both the elements and their geometries should read Geometry from
+        /// these elements, because GetGeoElementGeometriesAsync fetches the list again.
         /// </summary>
         public async global::System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Esri.ArcGISRuntime.Data.GeoElement>> GetGeoElementsAsync()
         {
             return new Esri.ArcGISRuntime.Internal.GeoElementList(await Esri.ArcGISRuntime.Internal.CoreTaskExtensions.AsTask<RuntimeCoreNet.GeneratedWrappers.CoreArray>(CoreAggregateGeoElement.GetGeoElementsAsync()).ConfigureAwait(false), null);
         }
+        /// <summary>
+        /// Fetches the contained geoelements afresh and returns the geometries they have, so the
+        /// result can be shorter than the list of elements. Cancellation is checked before the fetch
+        /// and before each geometry is read; a fetch already under way is left to finish.
+        /// </summary>
+        public async global::System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Esri.ArcGISRuntime.Geometry.Geometry>> GetGeoElementGeometriesAsync(global::System.Threading.CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var geoElements = await GetGeoElementsAsync().ConfigureAwait(false);
+            return CollectGeometries(geoElements, cancellationToken);
+        }
     }
 }
